An accessory matrix can carry a list of labels, but only the first label is consulted when we work out which accessories fit a module. Anything attached under a later label is treated as not allowed: its option values get hidden and its articles are missing from the allowed accessories. Accessories under every label of a matrix should count. Callers should also be able to get the allowed accessories for a module grouped by label, since the current flat result cannot say which label an article belongs to. Matrices with one label or none must behave as they do now.

The helper decides what fits a module by collecting accessory mappings from every accessory matrix and joining their MLFB regexes into one. The step that goes wrong is small: GetAssociatedValueName returns a single string, the name of the first value in the first OptionList under the matrix. The iterator that walks the matrices passes that one name to the four-argument GetAccessoryMappings, so graph.GetAttachedAccessoryMappings is never asked about any other label.

The loss is silent. Nothing tells the caller that a matrix has a second label; the mappings under it just never reach the combined regex. Since that regex both hides option values and filters the type-A articles, a perfectly valid accessory vanishes in both places. The user sees a shorter accessory list, with nothing that points to the matrix as the reason.

Take a matrix whose label list holds Mounting and Cabling, and a module that matches one module mapping. Under Mounting that mapping has an accessory mapping with the regex ^ZM1, under Cabling one with ^ZC2. Today the name is Mounting, the combined regex is ^ZM1, and an article ZC200 fails it. With all labels considered, the two regexes are joined as alternatives into ^ZM1|^ZC2, and ZC200 passes alongside ZM100.

A worse case is the same matrix with nothing attached under Mounting for this module. Today there are no mappings at all, so the ^$ fallback applies and only an article with an empty MLFB gets through; ZC200 is rejected although the matrix clearly allows it. With the second label included the regex becomes ^ZC2, the fallback does not come into play, and ZC200 is allowed.

The natural repair is at the source: GetAssociatedValueNames returns the names in list order, and the walk loops over them. I leave the public four-argument GetAccessoryMappings as it is, because it answers a well-defined question about one label and other code probably calls it with a name of its own. An overload taking a sequence of names is tempting, but a call that passes a literal null for the name could then no longer choose between the two, so I avoid it.

The grouped result needs to know which label produced each mapping, and the flat result needs the same walk without that knowledge. Rather than walk twice in two shapes, I have a single iterator, GetLabelledAccessoryMappings, yield a label and mapping pair. GetCombinedAccessoryRegex takes only the mappings from it, and GetAllowedAccessoriesByLabel groups by the label. That keeps the two views from drifting apart. A KeyValuePair is enough to carry the pair and does not call for a new type.

For the grouped view I return an ILookup from label to Article. A dictionary would reject a null key, and null is a legitimate value here: a matrix without a label list is walked with a null name today and has to go on being walked that way. A lookup accepts the null key, and asking it for an unknown label gives an empty sequence instead of an exception. Labels with the same name in different matrices fall into one group, which suits a caller who wants to show one heading per label.

Unnamed entries deserve care. Today the first value is used even when its name is null, so I keep the first entry whatever its name is. Later unnamed entries are new territory, and passing null for them might widen the search in a way nobody intends, depending on how the graph treats a null name. I skip those. A missing list, a null value list and an empty list all still yield exactly one null name. Repeated names in a list are collapsed so the same lookup is not done twice.

Order and text stay predictable. The first label comes first in each matrix, so a matrix with one label contributes the same mappings in the same order as before. A mapping attached under two labels is yielded once for each, because the Distinct in GetAccessoryMappings works within one call. In the flat regex this only repeats an alternative, which is harmless, and in the grouped view it is precisely what is wanted: the accessory appears under both headings. I say so in the comment beside the Distinct.

The grouped method compares each label's own regex with the type-A articles, so that filter moves into GetAccessoryArticles, shared with GetAllowedAccessories. It reads the articles once into a list, since every label runs over them. Unlike the flat method, which returns a lazy sequence of articles, it is evaluated fully when called, because a lookup is built eagerly. A label whose mappings match no article simply has no entry. With no mappings at all the lookup is empty, so the empty-MLFB fallback of the flat method does not show up there under some invented label.

The cost is that module mappings are checked again for each label, and the existing comment already admits that their regexes are rebuilt on every call. I could hold on to the matching module mappings per matrix, but that means repeating the matching logic outside the public method or reshaping it, and label lists are probably short. I would rather keep one place that decides which module mappings match. The file header describes the label rule and needs to say that all labels count, and the FilterAccessories summary, which does not mention labels, needs to say so too.

Tests should pin the two-label matrix first: ZC200 allowed through the flat method, and its option value left visible by FilterAccessories. The variant with nothing under the first label belongs next to it, since that is where everything is hidden today. Then a matrix with one label and one without a label list, both giving the same combined regex text as now. For the grouped method I would check that each article sits under its own label, that an article reachable through two labels appears in both groups, that equal label names from two matrices merge, and that an unlabelled matrix lands under the null key.

@@ -1,10 +1,11 @@
 /*
  * Works out which accessory articles fit a module MLFB by walking the product definition graph.
- * For each accessory-matrix container it takes one value name from the container, keeps the module
- * mappings whose regex matches the MLFB, and gathers the accessory mappings attached under that
- * name. The MLFB regexes of those accessory mappings are joined into one regex. That regex then
- * either hides option values whose article fails it or filters the type-A articles. Nothing is
- * cached, so each call walks the graph again.
+ * For each accessory-matrix container it takes all value names (labels) from the container's label
+ * list, keeps the module mappings whose regex matches the MLFB, and gathers the accessory mappings
+ * attached under each label. The MLFB regexes of those accessory mappings are joined as
+ * alternatives into one regex. That regex then either hides option values whose article fails it
+ * or filters the type-A articles. The allowed articles can also be fetched grouped by label, with
+ * one regex per label. Nothing is cached, so each call walks the graph again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Client-specific special logic! We once had the issue, that some OptionValues are removed by the BusinessModule during <see cref="BusinessPostprocessor"/> processing.
         /// Therefore, we hide there the accessory values after the post processor has cleared the DefaultVisible
+        /// An accessory counts as allowed as soon as it is attached under any label of an accessory matrix.
         /// </summary>
         /// <param name="graph"></param>
         /// <param name="articleOption"></param>
@@ -45,19 +47,22 @@
         }
 
         /// <summary>
+        /// Pairs every accessory mapping that fits the module with the label it is attached under.
         /// This is an iterator, so no graph access happens until the caller enumerates it. If a
-        /// matrix has no name, the null name is passed on unchanged.
+        /// matrix has no label, the null name is passed on unchanged and becomes the key.
         /// </summary>
-        private static IEnumerable<ArticleMapping> GetAccessoryMappings(IProductDefinitionGraph graph, string moduleMlfb)
+        private static IEnumerable<KeyValuePair<string, ArticleMapping>> GetLabelledAccessoryMappings(IProductDefinitionGraph graph, string moduleMlfb)
         {
             IEnumerable<ArticleMappingContainer> accessoryMatrices = graph.GetAllMappingContainers(ArticleMappingContainerType.AccessoryMatrix);
             foreach (ArticleMappingContainer matrix in accessoryMatrices)
             {
-                string associatedValueName = GetAssociatedValueName(matrix);
-                IEnumerable<ArticleMapping> accessoryMappings = GetAccessoryMappings(graph, moduleMlfb, matrix, associatedValueName);
-                foreach (ArticleMapping accessoryMapping in accessoryMappings)
+                foreach (string label in GetAssociatedValueNames(matrix))
                 {
-                    yield return accessoryMapping;
+                    IEnumerable<ArticleMapping> accessoryMappings = GetAccessoryMappings(graph, moduleMlfb, matrix, label);
+                    foreach (ArticleMapping accessoryMapping in accessoryMappings)
+                    {
+                        yield return new KeyValuePair<string, ArticleMapping>(label, accessoryMapping);
+                    }
                 }
             }
         }
@@ -69,7 +74,8 @@
             {
                 // Each module mapping's regex is built again on every call and ignores case.
                 // Unless it is anchored, it matches anywhere in the MLFB. Distinct drops accessory
-                // mappings that are reached through several module mappings.
+                // mappings that are reached through several module mappings. It only sees the one
+                // given name, so a mapping attached under two labels is returned for each of them.
                 return new Regex(mapping.MlfbRegex, RegexOptions.IgnoreCase).IsMatch(moduleMlfb);
             }).SelectMany(m => graph.GetAttachedAccessoryMappings(m, associatedValueName)).Distinct();
         }
@@ -78,27 +84,57 @@
         {
             // The filter on ArticleTypes.A runs first. With no mappings, the "^$" fallback lets
             // through only an article with an empty MLFB.
-            IEnumerable<Article> accessoryArticles = graph.GetArticles().Where(a => a.ArticleType == ArticleTypes.A);
+            IEnumerable<Article> accessoryArticles = GetAccessoryArticles(graph);
             Regex combinedAccessoryRegex = GetCombinedAccessoryRegex(graph, mlfb);
             return accessoryArticles.Where(a => combinedAccessoryRegex.IsMatch(a.Mlfb));
         }
 
-        private static string GetAssociatedValueName(ArticleMappingContainer matrix)
+        /// <summary>
+        /// Returns the allowed accessories grouped by the label they are attached under. Equal labels
+        /// of several matrices share one group, and an article can appear under more than one label.
+        /// Accessories of a matrix without a label are found under the null key. A label without any
+        /// allowed article has no group.
+        /// </summary>
+        public static ILookup<string, Article> GetAllowedAccessoriesByLabel(IProductDefinitionGraph graph, string mlfb)
         {
-            // The name is the first value of the first OptionList reached over a composition edge.
-            // It is null when there is no such list, its value list is null, or the list is empty.
+            // The articles are read once, because every label is compared with all of them.
+            List<Article> accessoryArticles = GetAccessoryArticles(graph).ToList();
+            return GetLabelledAccessoryMappings(graph, mlfb)
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .SelectMany(labelGroup =>
+                {
+                    Regex labelRegex = GetCombinedAccessoryRegex(labelGroup);
+                    return accessoryArticles.Where(a => labelRegex.IsMatch(a.Mlfb))
+                        .Select(a => new KeyValuePair<string, Article>(labelGroup.Key, a));
+                })
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        private static IEnumerable<Article> GetAccessoryArticles(IProductDefinitionGraph graph)
+        {
+            return graph.GetArticles().Where(a => a.ArticleType == ArticleTypes.A);
+        }
+
+        private static IEnumerable<string> GetAssociatedValueNames(ArticleMappingContainer matrix)
+        {
+            // The names are the values of the first OptionList reached over a composition edge, in
+            // list order. The only name is null when there is no such list, its value list is null,
+            // or the list is empty.
             OptionList accessoryLabelList = matrix.GetOutgoingEdges(AggregationType.Composition).Select(e => e.Target).OfType<OptionList>().FirstOrDefault();
-            if (accessoryLabelList == null)
-                return null;
-            List<OptionValue> listValues = accessoryLabelList.Value.ListValue;
+            List<OptionValue> listValues = accessoryLabelList?.Value.ListValue;
             if (listValues == null)
-                return null;
-            return listValues.FirstOrDefault()?.Name;
+                return new string[] { null };
+            // The first value is used even if it is unnamed, later unnamed values are skipped.
+            return listValues.Select(v => v?.Name)
+                .Where((name, index) => index == 0 || name != null)
+                .Distinct()
+                .DefaultIfEmpty();
         }
 
         public static Regex GetCombinedAccessoryRegex(IProductDefinitionGraph graph, string moduleMlfb)
         {
-            IEnumerable<ArticleMapping> accessoryMappings = GetAccessoryMappings(graph, moduleMlfb);
+            // the label does not matter here, an accessory is allowed if any label leads to it
+            IEnumerable<ArticleMapping> accessoryMappings = GetLabelledAccessoryMappings(graph, moduleMlfb).Select(pair => pair.Value);
             return GetCombinedAccessoryRegex(accessoryMappings);
         }
 
